The two ways of asking HourPoolRules.FundedMinutes for a period's funded minutes should agree, and today they do not. Given weekly rows, an end with a time of day on it funds the end day too, though that day is meant to be left out. Given one weekly figure, a period that ends before it starts comes out as negative minutes, and only whole hours are accepted although figures go to the quarter hour. Both should count the same whole days, never fund less than nothing for a backwards period, and accept quarter-hour figures. Calls that pass whole hours must keep working.

There are two FundedMinutes overloads, and the second describes itself as "the same, for one figure that holds across the whole period". It is not quite the same. Each has its own idea of which days a period contains, and they part in two places: when the end carries a time of day, and when the end falls before the start. They also differ in the figure they take, since one works in decimal hours and the other in whole ones.

The overload for rows starts at from.Date but loops while day < end, with end used as it was passed. The comment above the loop says the end day itself is not counted, and that holds only when end is exactly midnight. With any later time on it, midnight of the end day is still less than end, so the loop runs once more and the end day earns its seventh. The other overload subtracts from.Date from end.Date and so doesn't have this fault.

Take 35 hours a week in force throughout, from Monday 3 March 2025 to Monday 10 March 2025 at 09:00. Each day earns 35 * 60 / 7, which is 300 minutes. The rows overload counts the 3rd to the 10th, eight days, and returns 2400. The single-figure overload counts seven days and returns 2100. The second answer is the right one by the file's own comment, which says from Monday to the next Monday is seven days. With the end's time of day dropped, both return 2100.

The single figure has the opposite weakness. Its day count comes from a plain subtraction with no lower bound, so a period that ends a week before it starts gives minus seven days, and 35 hours gives -2100 minutes. The rows loop never runs in that case and returns 0. A negative funded total is nonsense as an amount of time, and it does harm further on: the house cover panel compares a pool's funded and used minutes through Over, and a pool with nothing used would read as over if its funded side were negative. Zero is the sensible answer, and it is what the rows side already gives.

The third mismatch is the parameter type. The single-figure overload takes int?, while HoursProblem just below takes a decimal? and its summary speaks of a quarter, and the client formats HoursPerWeek through Figure, which takes a decimal. Anyone holding 37.25 has to cut it to 37 before they can ask, and gets 2220 minutes for a week instead of 2235. If the method is to be the same calculation for one figure, it has to accept the figures the rest of the rules accept.

The narrow cure would be to write end.Date in the loop and put a floor of zero in the other method. That mends today's symptoms but leaves two separate definitions of a period, which is how they drifted apart to begin with. I prefer one private helper, DaysCounted, that answers how many days a period counts, with times dropped and a floor of zero, and to have both overloads use it. A second helper, MinutesEarned, holds the seventh of a week and the single rounding, so that half can't drift either.

I also considered having the single-figure overload build one row and call the other. It would guarantee agreement, but it would walk every day and look up the same row each time for what is one multiplication. It would also need its own guard for a figure below zero, since the rows loop simply adds whatever it is given. Sharing the two small pieces keeps the direct arithmetic, and the existing rule that no figure, or one of zero or less, funds nothing stays where it is.

With the helpers in place the loop can add up plain weekly hours, one helping per day in force, and convert at the end. For 37.5 hours over seven days that is 262.5, times 60 is 15750, divided by 7 is exactly 2250. The present loop adds seven copies of a recurring fraction and relies on the rounding to tidy up. For quarter-hour figures the two routes can't differ: the exact total is always a multiple of fifteen sevenths of a minute, which never lands on a half, so the tiny error in the recurring fractions never tips a result.

Widening int? to decimal? is safe for source callers. C# converts int and int? to decimal? implicitly, so a call with whole hours compiles unchanged and gets the same minutes for an ordinary period. A bare null literal is ambiguous between the two overloads now and stays so. An assembly already built against the int? signature needs rebuilding, which I take to be normal here because the projects probably build together.

The wording has to follow. The class summary is the right place to say what a period is, since both methods rest on it, and the rows summary should state the two edge cases outright. The loop's comment about the end day moves into the helper that now decides it, and the single-figure summary can say what "the same" means.

Tests should hold the overloads against each other: one row in force from the first day and the same figure passed alone, for an end at midnight, an end at 09:00, an end equal to the start, and an end a week earlier. The expected totals at 35 hours are 2100, 2100, 0 and 0. I would add 37.25 over a week giving 2235 on both sides, a start with a time of day, which must still count its whole first day, and a figure that changes midweek, so that the walk through the days is covered as well as its length.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Decides for a house's pool of funded hours: which row applies on a day, how many
 /// minutes that funds across a period, and what is left of it. Arithmetic only.
+/// A period is whole calendar days, from its first day up to but not counting its end
+/// day; a time of day on either one changes nothing.
 /// </summary>
 public static class HourPoolRules
 {
@@ -39,29 +41,35 @@
     /// The minutes the figures in force across a period fund together: each day earns a
     /// seventh of its week's minutes, the figure in force on the day counted, and a day
     /// before any figure earns none. A change of figure midweek counts from its own day.
+    /// The end day earns nothing, whatever its time of day, and a period that ends on or
+    /// before the day it starts funds nothing.
     /// </summary>
     public static int FundedMinutes(IReadOnlyList<HoursFrom> rows, DateTime from, DateTime end)
     {
         // No rows means no figure is ever in force, so nothing is funded.
         if (rows.Count == 0)
             return 0;
-        decimal earned = 0;
-        // The end day itself is not counted; from Monday to the next Monday is seven days.
-        for (var day = from.Date; day < end; day = day.AddDays(1))
-            if (On(rows, day) is { } hours)
-                earned += hours * 60m / 7;
-        // Fractions are summed across the period and rounded once, so 37.5 hours over seven days
-        // gives exactly 2250 minutes, not seven rounded days.
-        return (int)Math.Round(earned, MidpointRounding.AwayFromZero);
+        // The weekly hours are added up once for each day and turned into minutes at the end,
+        // so 37.5 hours over seven days gives exactly 2250 minutes, not seven rounded days.
+        decimal hourDays = 0;
+        var first = from.Date;
+        var days = DaysCounted(from, end);
+        for (var i = 0; i < days; i++)
+            if (On(rows, first.AddDays(i)) is { } hours)
+                hourDays += hours;
+        return MinutesEarned(hourDays);
     }
 
-    /// <summary>The same, for one figure that holds across the whole period.</summary>
-    public static int FundedMinutes(int? weeklyHours, DateTime from, DateTime end)
-        => weeklyHours is not > 0
-            ? 0
-            : (int)Math.Round(weeklyHours.Value * 60m / 7
-                              * (end.Date - from.Date).Days,
-                              MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// The same, for one figure that holds across the whole period. The days are counted and
+    /// the minutes rounded just as they are for rows, so one row in force throughout gives
+    /// the same total. The figure may be to the quarter hour; no figure, or one of zero or
+    /// less, funds nothing.
+    /// </summary>
+    public static int FundedMinutes(decimal? weeklyHours, DateTime from, DateTime end)
+        => weeklyHours is { } hours && hours > 0
+            ? MinutesEarned(hours * DaysCounted(from, end))
+            : 0;
 
     /// <summary>The word for a figure's check: a quarter, and inside the most it can be.</summary>
     public static string? HoursProblem(decimal? hours)
@@ -100,4 +108,19 @@
 
     /// <summary>The Monday a day falls in, which is how the pool's week is laid out.</summary>
     public static DateTime WeekOf(DateTime day) => day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// How many days a period counts. The first day is in and the end day is not, so from
+    /// Monday to the next Monday is seven days, at whatever time of day either one is given.
+    /// A period that ends on or before its first day counts none.
+    /// </summary>
+    private static int DaysCounted(DateTime from, DateTime end)
+        => Math.Max(0, (end.Date - from.Date).Days);
+
+    /// <summary>
+    /// The minutes earned by weekly hours that were added up once for each day in force.
+    /// Each day is a seventh of its week, and only the total is rounded.
+    /// </summary>
+    private static int MinutesEarned(decimal hourDays)
+        => (int)Math.Round(hourDays * 60m / 7, MidpointRounding.AwayFromZero);
 }
